Saving the relation form stops halfway when one selected row holds an id that is not a number. The rows before it are already written, the rows after it are skipped, and the user is left to work out which is which. A save should be refused as a whole in that case: nothing written, the form left open, and one message naming every offending row, person and value. Saving with no loaded person selected should also say so and stop, rather than run the follow-up update and report completion. Valid selections must save exactly as today.

The save handler works row by row. For each row with an id in its label and a checked box, it builds the column values, writes a history record and runs an update on TblNm.PTABLE. Conversion of the ids sits inside that same work: RID1 comes from Convert.ToDecimal on the row's hidden id, and ID comes from Convert.ToDecimal on the id label. A bad value is therefore discovered only when its own row is reached, and by then the earlier selected rows are finished.

The comments in the handler state this outright. For row 1 they say a non-numeric hidden id throws, lands in the catch block and skips every later row. For row 4 they say a bad id label ends the save there and leaves rows 5 to 10 unwritten. That is an accurate account of a poor outcome: how much gets saved depends on where the bad value happens to sit.

Take rows 1, 2 and 4 selected, with "12a" in txtHid2 and good numbers elsewhere. Under the present lines row 1 gets its history record and its update. Row 2 then fails at Convert.ToDecimal("12a"), and row 4 is never looked at. One person has changed, two have not, and the exception's own text is about a number format, so it is unlikely to name the row or the person.

With the new lines the same click examines all ten rows first. Row 2 yields one problem line that starts with "2번", carries the name from lblName2 and quotes 12a. The message is shown, the handler returns, and row 1 is as untouched as row 4. The user corrects one value and presses save again, with no half-finished state to reason about.

The second gap is the empty selection. The follow-up call to SetVHidUpdate runs, in the words of its own comment, whether or not any row was actually checked and written, and the header describes the handler reporting completion after it. So a click with nothing ticked does the shared follow-up work and tells the user the save is complete. It belongs to the same question, whether this selection can be saved at all, so I answer both in one place before any write.

I considered wrapping the ten rows in a database transaction. That would also cover failures from the database itself, but the handler goes through DataAccess.WriteHistory and DataAccess.Execute as separate calls, and whether those can share a transaction still has to be checked elsewhere. It would also only undo the work, still without telling the user which value to fix. Checking first handles the input problem with what the form already holds.

I also considered catching the conversion error per row and carrying on with the rest. That saves more rows, but it makes a partial save the normal result. For a group of related people edited together I think all or nothing is the easier rule to trust, and it is the one the user can act on.

The check is split in two. CheckSelectedRows passes over the ten rows, collects the problems and decides what to show. CheckRowIds judges one row from plain values: its number, checkbox state, id text, hidden id text and name. Passing strings and a bool rather than controls means I need not assume which control classes the form uses. The results are combined with |=, which always evaluates its right side, so finding one selected row does not stop the later rows from being examined.

The check must agree with the writing code about what counts as selected. A row with an empty id label is ignored even when its box is ticked, just as the save ignores it. This matters because rows with no person loaded can still be ticked, and they must neither produce a problem nor count as a selection. If every ticked row is empty, the user now gets the request to select someone.

It must agree about numbers too. decimal.TryParse with just the text and an out value follows the same number style and current culture as Convert.ToDecimal on a string, so a value like "1,234" is treated alike by both under a given culture. A value too large for decimal makes Convert.ToDecimal throw and makes TryParse return false, so it is reported as well. A blank hidden id stays legal because the save stores 0 for it, but a hidden id of only spaces is not equal to the empty string and fails conversion today, so the check refuses it.

I collect every problem rather than stop at the first. With three bad rows, one message listing three lines is kinder than three rounds of save and dismiss. A single row can contribute two lines if both its id label and its hidden id are unusable. The hidden id line uses StDf.TR1NAME as its label, which is probably the term the users already see for that relation. I leave core, relation and order text out of the check, since I have no rule here for what those columns accept.

The conversions in the row blocks stay as they are. After the check they should not fail on format, but they still produce the value that goes into the field list, and the row-by-row order is unaffected. A failure inside the database calls can still stop the save midway; this change does not claim to cure that. The flag that makes the close handler refresh other views is still set only on the success path, which a refused save never reaches.

Several comments become false and have to be corrected along with the behaviour. The header and the summary of btnSave_Click need to mention the check. The summary also calls rows independent, which no longer holds once a bad row 5 keeps row 2 from being written. The remarks on rows 1, 2 and 4 about throwing partway describe something the check now heads off, and the remark on SetVHidUpdate must say that at least one row was selected.

Tests should pin down that nothing is written when any selected row is bad, with the bad row placed first, in the middle and last. They should also cover a bad value in an unticked row, which must not block the save, and a ticked row with an empty id label, which must be ignored. A blank hidden id must still store 0. With nothing selected, neither SetVHidUpdate nor the closing of the form should happen. Finally, two bad rows should appear together in one message, in row order.

@@ -1,6 +1,8 @@
 /*
  * Saves edited relation fields for up to ten people listed on the form, one row at a time.
- * btnSave_Click looks at rows 1 to 10 in order. For each row that has an id in its label and a
+ * btnSave_Click first has CheckSelectedRows examine all ten rows, and writes nothing when no
+ * loaded row is selected or when a selected row holds an id that is not a number. It then looks
+ * at rows 1 to 10 in order. For each row that has an id in its label and a
  * checked checkbox, it builds a list of column values, writes a history record, and then runs an
  * update against TblNm.PTABLE keyed by that id. After all rows it calls 일괄코드적용.SetVHidUpdate, sets
  * _Dirty, reports completion and closes the form; the close handler reads _Dirty to reopen and
@@ -26,8 +28,9 @@
         /// <summary>
         /// Works through rows 1 to 10 one after another, each row using its own numbered controls
         /// (lblidN, chkN, txtHidN, txtCoreN, cboRelativeN, txtRrelOrdN, lblNameN). A row is written
-        /// only when its id label is non-empty and its checkbox is checked. Rows are independent,
-        /// so with rows 2 and 5 checked only those two people are updated, in that order.
+        /// only when its id label is non-empty and its checkbox is checked, so with rows 2 and 5
+        /// checked only those two people are updated, in that order. The selection is checked as a
+        /// whole beforehand: if row 5 holds an unusable id, row 2 is not written either.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -53,6 +56,12 @@
                         return;
                     }
                 }
+
+                // Every selected row is examined before the first write, so an unusable id in
+                // row 7 stops the save while rows 1 to 6 are still unwritten. The reason has
+                // already been shown when this returns false, and the form stays open.
+                if (!CheckSelectedRows())
+                    return;
 
                 // arrField holds the column/value pairs for the row, arrValue holds only the ID
                 // pair that identifies the row, and arrHistoryKey pairs the row's id text with its
@@ -75,8 +84,8 @@
                     if (chk1.Checked)
                     {
                         // An empty hidden id is stored as 0 in RID1 instead of being converted. A
-                        // non-numeric value makes Convert.ToDecimal throw, which jumps to the
-                        // catch block and skips every later row.
+                        // value that Convert.ToDecimal would reject does not get this far, because
+                        // CheckSelectedRows has already refused the whole save.
                         if (!txtHid1.Text.Equals(""))
                         {
                             arrField.Add(new DictionaryEntry("RID1", Convert.ToDecimal(txtHid1.Text)));
@@ -133,8 +142,8 @@
                 {
                     if (chk2.Checked)
                     {
-                        // Blank hidden id gives 0 here as in row 1; a non-numeric value stops the
-                        // save at this row.
+                        // Blank hidden id gives 0 here as in row 1; a non-numeric value was
+                        // already refused before row 1 was written.
                         if (!txtHid2.Text.Equals(""))
                         {
                             arrField.Add(new DictionaryEntry("RID1", Convert.ToDecimal(txtHid2.Text)));
@@ -227,8 +236,8 @@
                         // 조회후 변경일자
                         arrField.Add(new DictionaryEntry("UPDATEDATE", DimodeDate.GetCurrentDateTimeType1()));
 
-                        // Row 4's id label must be numeric; otherwise the catch block ends the
-                        // save here and rows 5 to 10 are not written.
+                        // Row 4's id label is known to be numeric here, because CheckSelectedRows
+                        // tested it together with the other selected rows.
                         arrValue.Add(new DictionaryEntry("ID", Convert.ToDecimal(lblid4.Text)));
 
                         arrHistoryKey.Add(new DictionaryEntry(lblid4.Text, lblName4.Text));
@@ -458,8 +467,8 @@
                     }
                 }
 
-                // Runs once after all rows are handled, whether or not any row was actually
-                // checked and written.
+                // Runs once after all rows are handled. At least one row was selected and
+                // written, because an empty selection is turned away before the first row.
                 DimodeChurch.Forms.설정.일괄코드적용.SetVHidUpdate();
                 // Setting the flag tells the close handler to refresh the other views. It is set
                 // only on this success path, because an exception jumps past it.
@@ -476,6 +485,79 @@
                 // stay written, because this code does not undo them, and the form stays open.
                 DisplayError(Name, ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Examines rows 1 to 10 before btnSave_Click writes any of them. Returns true only when
+        /// at least one loaded row is selected and every selected row holds ids that can be
+        /// converted. Otherwise it shows one message with the reason and returns false, and the
+        /// caller must write nothing.
+        /// </summary>
+        private bool CheckSelectedRows()
+        {
+            // One line of text per problem, in row order, so that all of them can be corrected
+            // before the next attempt instead of being discovered one save at a time.
+            ArrayList arrProblem = new ArrayList();
+            bool blnSelected = false;
+
+            // |= always evaluates its right side, so every row is examined even after a selected
+            // one has been found.
+            blnSelected |= CheckRowIds(1, chk1.Checked, lblid1.Text, txtHid1.Text, lblName1.Text, arrProblem);
+            blnSelected |= CheckRowIds(2, chk2.Checked, lblid2.Text, txtHid2.Text, lblName2.Text, arrProblem);
+            blnSelected |= CheckRowIds(3, chk3.Checked, lblid3.Text, txtHid3.Text, lblName3.Text, arrProblem);
+            blnSelected |= CheckRowIds(4, chk4.Checked, lblid4.Text, txtHid4.Text, lblName4.Text, arrProblem);
+            blnSelected |= CheckRowIds(5, chk5.Checked, lblid5.Text, txtHid5.Text, lblName5.Text, arrProblem);
+            blnSelected |= CheckRowIds(6, chk6.Checked, lblid6.Text, txtHid6.Text, lblName6.Text, arrProblem);
+            blnSelected |= CheckRowIds(7, chk7.Checked, lblid7.Text, txtHid7.Text, lblName7.Text, arrProblem);
+            blnSelected |= CheckRowIds(8, chk8.Checked, lblid8.Text, txtHid8.Text, lblName8.Text, arrProblem);
+            blnSelected |= CheckRowIds(9, chk9.Checked, lblid9.Text, txtHid9.Text, lblName9.Text, arrProblem);
+            blnSelected |= CheckRowIds(10, chk10.Checked, lblid10.Text, txtHid10.Text, lblName10.Text, arrProblem);
+
+            // Nothing would be written, so reporting completion would be misleading.
+            if (!blnSelected)
+            {
+                InformationMessage("저장할 대상을 선택하여 주십시오.");
+                return false;
+            }
+
+            if (arrProblem.Count > 0)
+            {
+                string strProblem = string.Join(Environment.NewLine, (string[])arrProblem.ToArray(typeof(string)));
+                InformationMessage("저장하지 않았습니다. 다음 항목을 확인하여 주십시오." + Environment.NewLine + Environment.NewLine + strProblem);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Examines the two ids of one row and adds a line to arrProblem for each one that cannot
+        /// be converted. Returns true when the row is one that btnSave_Click would write, whether
+        /// or not a problem was found in it.
+        /// </summary>
+        private bool CheckRowIds(int intRow, bool blnChecked, string strId, string strHid, string strName, ArrayList arrProblem)
+        {
+            // The same two conditions decide in btnSave_Click whether a row is written. A ticked
+            // row without a loaded person is neither a selection nor a problem.
+            if (strId.Equals("") || !blnChecked)
+                return false;
+
+            // Only the outcome of the parsing matters here; btnSave_Click converts the text again
+            // when it fills the field list. TryParse accepts the same text as Convert.ToDecimal.
+            decimal decValue;
+
+            if (!decimal.TryParse(strId, out decValue))
+            {
+                arrProblem.Add(string.Format("{0}번 {1} : 번호({2})가 정확하지 않습니다.", intRow, strName, strId));
+            }
+
+            // A blank hidden id is allowed, because it is stored as 0.
+            if (!strHid.Equals("") && !decimal.TryParse(strHid, out decValue))
+            {
+                arrProblem.Add(string.Format("{0}번 {1} : {2} 번호({3})가 정확하지 않습니다.", intRow, strName, StDf.TR1NAME, strHid));
+            }
+
+            return true;
         }
 
         /// <summary>
